When one of the popup tests fails, the failure says almost nothing. A missing label such as levelTitle ends in a bare null dereference inside the text helper, and a missing bar in the stats panel does the same. Checks like "the shop is open" or "the ad prompt is closed" fail with only "Expected: True, Actual: False". Nothing says which step failed, what the round looked like, or what the console printed. Failures should name the missing object, say which expectation broke, and show the game's state and console output. The checks themselves must not change.

The tests drive the game through console commands with game.Run and then inspect the scene directly. Two kinds of check give poor output when they fail.

The first kind is the text helper. It chains GameObject.Find(name).GetComponent<Text>().text. Its own comment admits that a missing object makes it throw instead of failing an assertion. The same happens with the bar lookups in the stats test, which call GameObject.Find("bar4") and GameObject.Find("bar0") and then go straight to GetComponent<Image>(). If the stats panel never opens, or a bar is renamed, the report is a NullReferenceException pointing into a one-line helper. It does not say which of the five or so names used across the tests was missing.

The second kind is the bare Assert.True, Assert.False, Assert.Null and Assert.NotNull calls on panel state: isShopActive, isAdPromptActive, canvas_WrongMove.enabled, HighScoreCanvas activeSelf, getBottomPanelAnimBool, IsGoTMode, the popup and statsCanvas lookups, and the launchCount key after clearing the cache. The shop test checks isShopActive three times at different steps. If one of them fails, xunit reports "Assert.True() Failure, Expected: True, Actual: False" and a line number. That says nothing about whether the round was in play, how many swipes had happened, or what the console printed. The console output is usually the best clue, because game.Run returns it, and in a few places the tests already keep it in said.

I keep every check as it is and only add information to the failure. For object lookups I add a small find helper. It calls GameObject.Find, asserts with a message such as "No GameObject named bar4 is in the scene", and returns the object. The text helper goes through find and also asserts that the Text component exists before reading .text. Its doc comment currently says the helper throws on a missing object, which would become false, so I rewrite it to describe the new behaviour. For the places that check an object is gone, I add a gone helper. It asserts that GameObject.Find returns null and puts a caller-supplied explanation in the message.

For the null comparisons I use ReferenceEquals rather than == null. xunit's Assert.Null and Assert.NotNull compare plain references. Unity's overloaded == on UnityEngine.Object also treats destroyed objects as null, so using it could quietly loosen a check. ReferenceEquals keeps exactly the comparison the old assertions made, so nothing becomes easier to pass.

For panel state I add a state helper that builds one line from getters the file already calls: Scenes.sceneManager.getState(), Scenes.blob.getSCORE() and getSwipes(), the LIVES pref, isShopActive() and isAdPromptActive(). The boolean checks then use the message overloads of Assert.True and Assert.False, with a short sentence naming the step followed by that state line. Where a relevant console capture exists, I append it as well. In a few places that means keeping the return value of game.Run in a local said where the result was thrown away before: after killPanel in the stats test, after the paid continue in the shop test, after click_ClearCache, and after discoverThronePressed. The second launch in the mode-popup test has no Run call, so its message uses game.Output instead.

I considered wrapping each test body in a try/catch that dumps game.Output on any exception. That would attach the whole session to every failure, including the Assert.Equal checks that already print both values well. It also would not name the missing object or the step. Per-assertion messages fit better here, because each check in these tests stands for a distinct step of a user flow. The Assert.Equal calls stay as they are; xunit already prints both expected and actual for them.

One cost to watch is that the message strings are built eagerly, even when the assertion passes. That matters only if building them could throw or change state. The getters in state() are probably side-effect-free reads. Scenes.blob is already used in the shop and high-score tests, so it probably exists from the moment the scene loads, even while the menu is up, which is when the first shop check runs. I use state() only in those two tests, where Scenes.blob is already relied on. I do not use it in the mode-popup or sound tests, where I have not confirmed the round objects exist and where there is no round to describe anyway.

Here is the first example. If the level title label is missing after the throne choice, text("levelTitle") today throws a NullReferenceException from inside the helper. With the change, find fails with "No GameObject named levelTitle is in the scene", and the test stops at the same line with a message that explains itself. If the label exists but has no Text component, the failure reads "levelTitle has no Text component" instead of another null dereference.

Here is the second example. If clicking click_getMoreDiamonds from the lose dialog does not open the shop, the report today is only True expected, False actual. With the change, the message reads "click_getMoreDiamonds from the lose dialog left the shop closed; state …, score …, swipes …, diamonds …, shop closed, ad prompt closed". Each gap is the current value. So at once I can see whether the round even reached the lose dialog and whether the diamond count is what the test assumes. The final shop check after the share also appends the console text of that Run, which should hold the share message if the share went through.

The mode-popup test declares said in its first using block. I declare another said in the third block. Those are sibling scopes, so C# allows the repeated name. In the stats test, said is new. It first holds the killPanel output, and I reuse it for the reopen sequence so the NotNull-style check there can show what that sequence printed. The shop test gains said only for the final Run. The sound test gains it only for click_ClearCache.

The comments that describe behaviour stay true, because every expectation is unchanged. The only comment that needs mending is the helper's doc, which promises a throw on a missing object. I write the new messages in the tests' own voice, as short statements of what went wrong, for example "statsCanvas reopened 0.06 s into its fade-out is gone a second later". The 0.06 s comes from the wait in that very Run.

The bars are still read as Image components after find returns, and lastBar keeps its name, because the later fillAmount reset check relies on the same reference. The score text under the last bar is reached through transform.Find rather than GameObject.Find. I leave it alone because it runs only after bar4 has been found, and the old lookup still fails loudly there.

To check the messages themselves, I can break one test on purpose, for example by clicking a misspelled panel name, and confirm the report names the object or the step. Since no assertion changes its condition, every test that passes now should still pass.

@@ -11,10 +11,45 @@
 public class PopUpTests
 {
 	/// <summary>
-	/// GameObject.Find gives null for a missing object, so using this helper on one throws instead
-	/// of failing an assertion.
-	/// </summary>
-	static string text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+	/// Reads the Text of a scene object. A missing object or a missing Text component fails an
+	/// assertion that names the object, rather than throwing a null dereference.
+	/// </summary>
+	static string text(string name)
+	{
+		Text label = find(name).GetComponent<Text>();
+		Assert.True(!ReferenceEquals(label, null), name + " has no Text component");
+		return label.text;
+	}
+
+	/// <summary>
+	/// Finds a scene object by name. GameObject.Find gives null for a missing object; this turns
+	/// that into a failed assertion that names the object.
+	/// </summary>
+	static GameObject find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(!ReferenceEquals(found, null), "No GameObject named " + name + " is in the scene");
+		return found;
+	}
+
+	/// <summary>
+	/// Fails, naming the object and saying why it should be gone, if the object is still in the scene.
+	/// </summary>
+	static void gone(string name, string why)
+	{
+		Assert.True(ReferenceEquals(GameObject.Find(name), null), name + " is still in the scene " + why);
+	}
+
+	/// <summary>
+	/// A one-line summary of the round and the open panels, added to failure messages so a failing
+	/// check shows what the game was doing.
+	/// </summary>
+	static string state()
+	{
+		return "state " + Scenes.sceneManager.getState() + ", score " + Scenes.blob.getSCORE() + ", swipes " + Scenes.blob.getSwipes()
+			+ ", diamonds " + PlayerPrefs.GetInt("LIVES") + ", shop " + (Scenes.ui.isShopActive() ? "open" : "closed")
+			+ ", ad prompt " + (Scenes.ui.isAdPromptActive() ? "open" : "closed");
+	}
 
 	[Fact]
 	public void ModePopUpFadesOutOnceAndThronesOpenWorldSix()
@@ -24,7 +59,7 @@
 			// Discovering worlds removes the popup, stores the flag, unmutes the audio and starts
 			// the worlds playlist.
 			string said = game.Run("click ThroneUpdateCanvas(Clone) discoverWorldsPressed", "wait 1");
-			Assert.Null(GameObject.Find("ThroneUpdateCanvas(Clone)"));
+			gone("ThroneUpdateCanvas(Clone)", "a second after discoverWorldsPressed; console said:\n" + said);
 			Assert.Equal(1, PlayerPrefs.GetInt("ModePopUpShown"));
 			Assert.Contains("MasterAudio: unmute everything\nMasterAudio: playlist WorldsPlaylist", said.Replace("\r", ""));
 		}
@@ -32,14 +67,14 @@
 		// launch.
 		using (GameRun game = new GameRun(freshSave: false))
 		{
-			Assert.Null(GameObject.Find("ThroneUpdateCanvas(Clone)"));
+			gone("ThroneUpdateCanvas(Clone)", "on a launch with ModePopUpShown kept; console said:\n" + game.Output);
 		}
 		// A fresh save brings the popup back, so the throne choice can be tested. It turns on the
 		// GoT mode and switches to background 6.
 		using (GameRun game = new GameRun())
 		{
-			game.Run("click ThroneUpdateCanvas(Clone) discoverThronePressed", "wait 2");
-			Assert.True(SerializableGame._CURRENTGAME.metrics.IsGoTMode);
+			string said = game.Run("click ThroneUpdateCanvas(Clone) discoverThronePressed", "wait 2");
+			Assert.True(SerializableGame._CURRENTGAME.metrics.IsGoTMode, "GoT mode is off after discoverThronePressed; console said:\n" + said);
 			Assert.Equal(6, Scenes.background.getCurrentBG());
 			Assert.Equal("Home of Dragons", text("levelTitle"));
 			Assert.Contains("Flurry: event \"Discover Thrones Pressed\"", game.Output);
@@ -64,18 +99,19 @@
 			Assert.Equal("High Score: " + score, text("HighScoreText"));
 			// The newest score fills the last bar completely, since it is the only and highest
 			// score. The first bar stays empty because there are no earlier rounds.
-			Image lastBar = GameObject.Find("bar4").GetComponent<Image>();
+			Image lastBar = find("bar4").GetComponent<Image>();
 			Assert.Equal(1f, lastBar.fillAmount, 3);
-			Assert.Equal(0f, GameObject.Find("bar0").GetComponent<Image>().fillAmount, 3);
+			Assert.Equal(0f, find("bar0").GetComponent<Image>().fillAmount, 3);
 			Assert.Equal(score.ToString(), lastBar.transform.Find("score").GetComponent<Text>().text);
-			game.Run("click statsCanvas killPanel", "wait 1");
-			Assert.Null(GameObject.Find("statsCanvas"));
+			string said = game.Run("click statsCanvas killPanel", "wait 1");
+			gone("statsCanvas", "a second after killPanel; console said:\n" + said);
 			// Closing the panel resets the bars, so the next opening fills them again.
 			Assert.Equal(0f, lastBar.fillAmount);
 			// The panel is reopened 0.06 s into its fade-out and must still be standing a second
 			// later.
-			game.Run("click UIManager click_Stats", "wait 1", "click statsCanvas killPanel", "wait 0.06", "click UIManager click_Stats", "wait 1");
-			Assert.NotNull(GameObject.Find("statsCanvas"));
+			said = game.Run("click UIManager click_Stats", "wait 1", "click statsCanvas killPanel", "wait 0.06", "click UIManager click_Stats", "wait 1");
+			Assert.True(!ReferenceEquals(GameObject.Find("statsCanvas"), null),
+				"statsCanvas reopened 0.06 s into its fade-out is gone a second later; console said:\n" + said);
 		}
 	}
 
@@ -112,8 +148,8 @@
 			Assert.Equal(Scenes.blob.getSCORE().ToString(), text("highScoreText"));
 			Assert.Equal(1f, Scenes.ui.HighScoreCanvas.GetComponent<CanvasGroup>().alpha);
 			string said = game.Run("click HighScoreCanvas killPanel", "wait 1");
-			Assert.False(Scenes.ui.HighScoreCanvas.gameObject.activeSelf);
-			Assert.True(Scenes.ui.getBottomPanelAnimBool());
+			Assert.False(Scenes.ui.HighScoreCanvas.gameObject.activeSelf, "HighScoreCanvas is still active after killPanel; " + state() + "; console said:\n" + said);
+			Assert.True(Scenes.ui.getBottomPanelAnimBool(), "the bottom panel did not come back after the high-score popup closed; " + state());
 			Assert.Contains("High Score Popup Close Button Pressed", said);
 		}
 	}
@@ -126,11 +162,11 @@
 		using (GameRun game = new GameRun(savedPrefs: () => { PlayerPrefs.SetInt("launchCount", 1); PlayerPrefs.SetInt("ModePopUpShown", 1); PlayerPrefs.SetInt("showRemoveAds", 1); }))
 		{
 			game.Run("click UIManager click_Shop");
-			Assert.True(Scenes.ui.isShopActive());
+			Assert.True(Scenes.ui.isShopActive(), "click_Shop from the menu left the shop closed; " + state());
 			game.Run("click UIManager click_Close", "click UIManager click_Play", "wait 3");
-			Assert.True(Scenes.ui.isAdPromptActive());
+			Assert.True(Scenes.ui.isAdPromptActive(), "pressing play with showRemoveAds set brought no ad prompt; " + state());
 			game.Run("click UIManager click_Shop", "click UIManager click_Close", "click UIManager close_AdPrompt", "wait 1");
-			Assert.False(Scenes.ui.isAdPromptActive());
+			Assert.False(Scenes.ui.isAdPromptActive(), "close_AdPrompt left the ad prompt open; " + state());
 			Assert.Equal(0, PlayerPrefs.GetInt("showRemoveAds"));
 			for (int i = 0; i < 4; i++)
 				game.SwipeMatching();
@@ -140,14 +176,14 @@
 			// Opening the shop from the lose dialog hides the wrong-move canvas, and closing the
 			// shop brings the canvas back.
 			game.Run("click UIManager click_getMoreDiamonds", "wait 1");
-			Assert.True(Scenes.ui.isShopActive());
-			Assert.False(Scenes.ui.canvas_WrongMove.enabled);
+			Assert.True(Scenes.ui.isShopActive(), "click_getMoreDiamonds from the lose dialog left the shop closed; " + state());
+			Assert.False(Scenes.ui.canvas_WrongMove.enabled, "the wrong-move canvas stays shown over the shop; " + state());
 			game.Run("click UIManager click_Close");
-			Assert.True(Scenes.ui.canvas_WrongMove.enabled);
+			Assert.True(Scenes.ui.canvas_WrongMove.enabled, "closing the shop did not bring back the wrong-move canvas; " + state());
 			// A share made while that shop is open pays the pending continue. After the wait the
 			// shop is gone, the round is in PLAY, and the next continue is priced at 2.
-			game.Run("click UIManager click_getMoreDiamonds", "click UIManager click_ShareHighScoreText", "wait 3");
-			Assert.False(Scenes.ui.isShopActive());
+			string said = game.Run("click UIManager click_getMoreDiamonds", "click UIManager click_ShareHighScoreText", "wait 3");
+			Assert.False(Scenes.ui.isShopActive(), "the shop is still open after the paid continue; " + state() + "; console said:\n" + said);
 			Assert.Equal(2, Scenes.blob.getRequiredDiamondsToUnlock());
 			Assert.Equal(lives, PlayerPrefs.GetInt("LIVES")); // one diamond shared, one spent
 			Assert.Equal(sceneManagerScript.GAMESTATE.PLAY, Scenes.sceneManager.getState());
@@ -174,8 +210,8 @@
 			game.Run("wait 0.6");
 			Assert.Equal(1f, Scenes.ui.btn_Sound.transform.localScale.x, 2);
 			// Clearing the cache deletes PlayerPrefs keys, including the launch count.
-			game.Run("click BackgroundManager click_ClearCache");
-			Assert.False(PlayerPrefs.HasKey("launchCount"));
+			string said = game.Run("click BackgroundManager click_ClearCache");
+			Assert.False(PlayerPrefs.HasKey("launchCount"), "launchCount survived click_ClearCache; console said:\n" + said);
 		}
 	}
 }
